The level setup repeats itself in several places. The two constructors share the same steps: set the level, build the strategy, total the enemies and set the boss flag. The health calculation writes the same 1%-per-level loop four times. The squad array is filled by four near-identical loops with index arithmetic that grows each time. The remaining-unit sum is written out separately in the strategy and in the spawn picker. I want each of these rules stated once, so that a change to one rule cannot miss a copy. Results must stay exactly as they are for every level.

The two constructors differ only in where the level number comes from and in the extra log line at the end of the numbered one. Apart from that, both assign mCurrentLevel and call calculateEnemyAttackStrategy. Both compute mCurrentLevelTotalEnemies as mTotalEnemyUnits minus mTotalSquads plus mTotalSquads times mSquadSize. Both set mBossStatus through a six-line if/else on mCurrentLevel % 10 == 0. The default constructor carries the explanatory comment and the other does not. The cast is even spelled differently, "(int) (" in one and "(int)(" in the other. That is exactly the kind of drift that duplication invites.

For the constructors, chaining the default one to the numbered one is tempting, but it would make the default constructor log the total as well. That constructor is the one used at spawn time and in the gameplay tests, so chaining would change behaviour. I will instead move the shared body into a private initLevel(int levelNumber) and have both constructors call it. Only the numbered constructor keeps its Debug.Log. The boss check becomes a single assignment of the comparison itself, which gives the same true or false. The comment about squads counting as one unit moves with the formula. Subclasses like AsLevelManager are unaffected, because the constructor signatures stay the same.

In calculateEnemyAttackStrategy, the squad array is filled by four loops whose bounds are cumulative sums: 0 to mSquadsT1, then mSquadsT1 to mSquadsT1 + mSquadsT2, and so on. A helper fillSquad(start, count, type) writes count entries and returns the next index, so the calls read as a chain. mSquadsT2 and mSquadsT3 are never raised, so those two calls write nothing, just as their loops do now. Level 16 still yields [1,1,1,1,1,4,4], and the comment above the array stays true.

The sum mEnemyUnitsT1 + mEnemyUnitsT2 + mEnemyUnitsT3 + mEnemyUnitsT4 + mTotalSquads appears at the end of the strategy and again at the top of generateEnemySpawnId. A small remainingEnemyUnits() returns it, and both sites call it. The operands and their order are the same, so the float result is identical, including the implicit conversion of the int mTotalSquads.

For health, the obvious shortcut is Mathf.Pow(1.01f, n). I am rejecting it because repeated float multiplication and a single power call can differ in the last bits. Stage cash in the tests is bounded by ranges built from these values. So scaleHealth(baseHealth, levelsPast) keeps the exact loop, only once. A negative levelsPast still runs zero iterations, which the summary comment relies on. At level 7, tanks get scaleHealth(100, 2) = 102.01 and copters get scaleHealth(80, -3) = 80, matching today. At level 16, commandos get 200 × 1.01 = 202, both before and after. Boss health keeps its own formula.

As a worked example, take level 10. Soldiers are (9 % 5) + 26 = 30. The reduced count 10 exceeds 5, so tanks are 4 + 5 = 9. Copters and commandos stay 0. mSquadsT1 is 5, so mSquadSize is 5, and mTotalSquads is 2 + (10 % 20) / 5 = 4. Units total 30 + 9 + 4 = 43. Enemies total 43 − 4 + 4 × 5 = 59, and the boss flag is true. The same steps give the same values after the restructure, because initLevel runs the same statements in the same order. Level 1 still gives 27 units and 31 enemies.

Nothing public changes. The getters, the setters, loadNextLevel and generateEnemySpawnId keep their signatures and results. The new helpers are private by default, like the other non-public methods here. The header comment that says the constructor totals the enemies and sets the boss flag stays accurate, since it now does so through initLevel.

A test should pin down the things most at risk. For several levels, including 1, 7, 10 and 16, getCurrentLevelTotalEnemies should equal the units actually produced by draining generateEnemySpawnId. getEnemySquad should match the arrays above. getEnemyHealth for each type should equal the loop-computed values exactly. getBossStatus should be true only on multiples of ten.

@@ -54,30 +54,21 @@
 	private bool mBossStatus;
 
 	public LevelManager(){
-		mCurrentLevel = PreferenceManager.getLevelNumber();
+		initLevel(PreferenceManager.getLevelNumber());
+	}
+
+	public LevelManager(int levelNumber){
+		initLevel(levelNumber);
+		Debug.Log(mCurrentLevelTotalEnemies);
+	}
+
+	void initLevel(int levelNumber){
+		mCurrentLevel = levelNumber;
 		calculateEnemyAttackStrategy();
 		// Each squad counts as one unit in mTotalEnemyUnits but spawns mSquadSize members. At
 		// level 1 that is 27 units with 1 squad of 5, so 27 - 1 + 5 = 31.
 		mCurrentLevelTotalEnemies = (int) (mTotalEnemyUnits - mTotalSquads + (mTotalSquads * mSquadSize));
-		if (mCurrentLevel % 10 == 0) {
-			mBossStatus = true;
-		}
-		else {
-			mBossStatus = false;
-		}
-	}
-
-	public LevelManager(int levelNumber){
-		mCurrentLevel = levelNumber;
-		calculateEnemyAttackStrategy();
-		mCurrentLevelTotalEnemies = (int)(mTotalEnemyUnits - mTotalSquads + (mTotalSquads * mSquadSize));
-		if (mCurrentLevel % 10 == 0) {
-			mBossStatus = true;
-		}
-		else {
-			mBossStatus = false;
-		}
-		Debug.Log(mCurrentLevelTotalEnemies);
+		mBossStatus = mCurrentLevel % 10 == 0;
 	}
 
 	//========================= Public getters =======================
@@ -133,14 +124,10 @@
 		// Only the soldier and commando member counts are set, so the array holds type-1 entries
 		// followed by type-4 entries. Level 16 gives [1,1,1,1,1,4,4].
 		mSquadArray = new int[mSquadSize];
-		for (int i = 0; i < mSquadsT1; i++)
-			mSquadArray [i] = ENEMY_T1;
-		for (int i = mSquadsT1; i < mSquadsT1 + mSquadsT2; i++)
-			mSquadArray [i] = ENEMY_T2;
-		for (int i = mSquadsT1 + mSquadsT2; i < mSquadsT1 + mSquadsT2 + mSquadsT3; i++)
-			mSquadArray [i] = ENEMY_T3;
-		for (int i = mSquadsT1 + mSquadsT2 + mSquadsT3; i < mSquadsT1 + mSquadsT2 + mSquadsT3 + mSquadsT4; i++)
-			mSquadArray [i] = ENEMY_T4;
+		int next = fillSquad(0, mSquadsT1, ENEMY_T1);
+		next = fillSquad(next, mSquadsT2, ENEMY_T2);
+		next = fillSquad(next, mSquadsT3, ENEMY_T3);
+		fillSquad(next, mSquadsT4, ENEMY_T4);
 		//calculate total number of squads for the level
 		if (mCurrentLevel > 1)
 			mTotalSquads = 2 + ((reducedLevelCount % 20) / 5) ;
@@ -149,7 +136,7 @@
 		
 		// Squads count as single units here. Level 16 has 2 + (16 % 20) / 5 = 5 squads, so the
 		// total is 26 + 5 + 2 + 1 + 5 = 39.
-		mTotalEnemyUnits = mEnemyUnitsT1 + mEnemyUnitsT2 + mEnemyUnitsT3 + mEnemyUnitsT4 + mTotalSquads;
+		mTotalEnemyUnits = remainingEnemyUnits();
 		calculateEnemyHealth ();
 	}
 
@@ -160,19 +147,31 @@
 	/// copters stay at 80.
 	/// </summary>
 	void calculateEnemyHealth(){
-		mHealthT1 = 10 ;
-		for (int i = 0; i < mCurrentLevel; i++)
-			mHealthT1 = mHealthT1 * 1.01f;
-		mHealthT2 = 100;
-		for (int i = 0; i < mCurrentLevel - 5; i++)
-			mHealthT2 = mHealthT2 * 1.01f;
-		mHealthT3 = 80 ;
-		for (int i = 0; i < mCurrentLevel - 10; i++)
-			mHealthT3 = mHealthT3 * 1.01f;
-		mHealthT4 =  200;
-		for (int i = 0; i < mCurrentLevel - 15; i++)
-			mHealthT4 = mHealthT4 * 1.01f;
+		mHealthT1 = scaleHealth(10, mCurrentLevel);
+		mHealthT2 = scaleHealth(100, mCurrentLevel - 5);
+		mHealthT3 = scaleHealth(80, mCurrentLevel - 10);
+		mHealthT4 = scaleHealth(200, mCurrentLevel - 15);
 		mHealthBoss = 400 + (mCurrentLevel/10) * 100;
+	}
+
+	// Multiplies by 1.01 once per level; a negative count leaves the base health unchanged.
+	float scaleHealth(float baseHealth, int levelsPast){
+		float health = baseHealth;
+		for (int i = 0; i < levelsPast; i++)
+			health = health * 1.01f;
+		return health;
+	}
+
+	// Writes count entries of the given type from start onwards and returns the index after them.
+	int fillSquad(int start, int count, int type){
+		for (int i = start; i < start + count; i++)
+			mSquadArray [i] = type;
+		return start + count;
+	}
+
+	// Units still to spawn, with each squad counted as one unit.
+	float remainingEnemyUnits(){
+		return mEnemyUnitsT1 + mEnemyUnitsT2 + mEnemyUnitsT3 + mEnemyUnitsT4 + mTotalSquads;
 	}
 
 	/// <summary>
@@ -183,7 +182,7 @@
 	/// </summary>
 	public int generateEnemySpawnId(){
 		int id = 0;
-		mTotalEnemyUnits = mEnemyUnitsT1 + mEnemyUnitsT2 + mEnemyUnitsT3 + mEnemyUnitsT4 + mTotalSquads;
+		mTotalEnemyUnits = remainingEnemyUnits();
 		if (mTotalEnemyUnits > 0) {
 			if (mCurrentLevel > 1) {
 				int randomNo = Methods.getRandomNumber (1000);
